An order detail carries the height, length and width of its packaging, but gives no volume, so anyone preparing a shipment has to multiply the three and decide what to do about gaps. Make the packaging volume available from any order detail. It should be empty when a dimension is missing, zero or negative. Document that the dimensions share one unit. Existing implementations must keep compiling.

The contract exposes DimensionHeight, DimensionLength and DimensionWidth as three independent nullable doubles, each with a short comment and nothing that relates one to another. A caller who wants to know how much room a packaging takes has to do the multiplication and choose a rule for incomplete data. Nothing in these comments says that the three values are expressed in the same unit either, and a product of them only makes sense if they are.

The obvious place for a volume is another property next to the dimensions, but this is an interface: OrderDetailBaseEntity implements it, and a new member would stop that class from compiling until it supplied one. A volume is also derived data, so a settable property could contradict the dimensions it comes from. I prefer an extension method, GetPackagingVolume, in a small static class beside the interface. It reads only the three getters, leaves the set of members alone, and is usable through IOrderDetailEntity and IOrderDetailV2Entity because both extend this interface. It does need a compiler that knows extension methods; the projects probably have one, but that should be checked.

The rule for gaps matters more than the arithmetic. Multiplying nullable doubles already yields null when one operand is null, but a zero would give a volume of 0, which looks like a real answer and would quietly lower a total. A packaging with no height is not a measurement, so I treat zero and negative values like missing ones. The condition asks for all three to be greater than zero and negates the whole; a comparison with null is false, so one test covers null, zero, negative values and NaN.

Take height 10, length 20 and width 30. Today the caller gets those three numbers and nothing else; with the new method the same detail also answers 6000, in the cube of whatever unit was used. With height 0 and the same length and width, a plain product would be 0, whereas the method returns null. With length null it returns null as well. The dimension properties themselves still hand back exactly what was set, including the zero.

I also add a remark to each dimension saying that it shares its unit with the other two, since the result depends on it. I do not name a unit, because the contract does not state one, and whether every producer of these values already respects this still has to be checked. A test should pin down the 6000 case, one null for each dimension in turn, a zero, and a negative pair such as -10 and -20 with 30, whose product is positive but which must still give null. Calling the method through a variable typed as IOrderDetailV2Entity would confirm that derived contracts get it too.

@@ -228,18 +228,21 @@
         /// The Height of a packaging
         /// </summary>
         /// <value>The dimension height.</value>
+        /// <remarks>Expressed in the same unit as the length and the width.</remarks>
         Nullable<double> DimensionHeight { get; set; }
 
         /// <summary>
         /// The length of a packaging
         /// </summary>
         /// <value>The length of the dimension.</value>
+        /// <remarks>Expressed in the same unit as the height and the width.</remarks>
         Nullable<double> DimensionLength { get; set; }
 
         /// <summary>
         /// The width of a packaging
         /// </summary>
         /// <value>The width of the dimension.</value>
+        /// <remarks>Expressed in the same unit as the height and the length.</remarks>
         Nullable<double> DimensionWidth { get; set; }
 
 
@@ -254,4 +257,32 @@
         /// </summary>
         ItaxEntity[] OrderTaxAmountList { get; }
     }
+
+    /// <summary>
+    /// Packaging calculations available on every order detail
+    /// </summary>
+    public static class OrderDetailPackagingExtensions
+    {
+        /// <summary>
+        /// Gets the volume of the packaging, in the cube of the unit used by the dimensions.
+        /// </summary>
+        /// <param name="orderDetail">The order detail.</param>
+        /// <returns>
+        /// The volume, or <c>null</c> if a dimension is missing or is not greater than zero.
+        /// </returns>
+        public static Nullable<double> GetPackagingVolume(this IOrderDetailBaseEntity orderDetail)
+        {
+            Nullable<double> height = orderDetail.DimensionHeight;
+            Nullable<double> length = orderDetail.DimensionLength;
+            Nullable<double> width = orderDetail.DimensionWidth;
+
+            // A comparison with null is false, so missing dimensions are rejected here too
+            if (!(height > 0 && length > 0 && width > 0))
+            {
+                return null;
+            }
+
+            return height * length * width;
+        }
+    }
 }
